The load and ping cells pick their icons through long if/else chains. Every branch restates both ends of its band, although the branches before it have already ruled out the lower end. The same field is read again and again, and the actual cut-off points are hard to see. The constructor also creates a throwaway ServerInfo before it stores the one it was given. Please simplify this mapping so each threshold appears once. Every input must keep the icon and text it gets today, including zero, negative and out-of-range values, so the grid rows look exactly the same.

Today `LoadInfo` walks a five-way chain. Each test reads `this.server.serverloadNum` twice and checks both bounds of a band: `>= 0.0 && < 0.7`, then `>= 0.7 && < 0.9`, then `>= 0.9 && < 0.95`, then `>= 0.95 && < 1.0`, with `else` giving `load_16_p0`. `PingInfo` does the same with `pingTime`. It uses `> 0 && <= 180`, `> 180 && <= 230`, `> 230 && <= 280` and `> 280 && <= 330`. It ends with `> 330 || == 0` for `signal_16_0`, so a negative ping matches nothing and gets no image. There are about twenty comparisons, and each cut-off is written twice. Moving one threshold means changing two numbers in two branches and hoping they stay in step.

The lower bound in each load branch is only there to keep negative values out. That means I cannot just delete the lower bounds and keep the order as it is. A value of -0.1 would then fall into `< 0.7` and show `p100` instead of `p0`. So I check the out-of-range case first. The test is `!(load >= 0.0 && load < 1.0)`, which assigns `p0`. After that, every value left lies in [0, 1), and plain rising upper bounds of 0.7, 0.9 and 0.95 pick `p100`, `p75` and `p50`. The final `else` gives `p25`. I write the range test in negated form on purpose, rather than as `load < 0.0 || load >= 1.0`. If `serverloadNum` is ever NaN, every comparison in the old chain is false and it lands on `p0`. The negated form keeps that result, while the `||` form would let NaN through to `p25`.

For ping, I turn the chain upside down. The old fifth condition, `> 330 || == 0`, becomes the first test and assigns `signal_16_0`. Then come `> 280`, `> 230`, `> 180` and finally `> 0` for `signal_16_4`. Each test only needs its lower bound, because the tests above it have already capped the value. Negatives still match no branch, so `result.Img` stays unset as before. Zero is still caught by the first test. I leave the text line, `this.server.pingTime + "ms"`, alone, so the label is unchanged. Some callers compare that text and the `LossPercent` string against fixed values, so keeping them byte-for-byte matters.

I read each field once into a local declared with `var`. I do this rather than naming a numeric type, because the exact declared types of `serverloadNum` and `pingTime` live in `ServerInfo`, and `var` keeps every comparison working as it does now. I considered moving the mapping into helper methods that return an image. A helper would need a return type for the resources and parameter types for the fields. Keeping the assignment to `result.Img` inline avoids guessing either.

Here are some load examples. With 0.92, the old chain fails the first two bands and matches `>= 0.9 && < 0.95`, giving `p50`. The new code finds 0.92 in range, not below 0.7 or 0.9 but below 0.95, and also gives `p50`. With 1.0, the old code falls to `else`, and the new range test also sends it to `p0`. With 0.95, both versions give `p25`.

Here are some ping examples. With 200 ms, the old code matches `> 180 && <= 230` and gives `signal_16_3`. The new code skips `> 330 || == 0`, `> 280` and `> 230`, then hits `> 180`, also `signal_16_3`. At the edge of 330, the old chain matches `> 280 && <= 330` for `signal_16_1`. The new code finds 330 not above 330 but above 280, so it also gives `signal_16_1`. With -1, neither version assigns an image, and the text reads "-1ms" in both.

The constructor assigns `new ServerInfo()` to `server` and replaces it on the very next line. That allocation is dead, and the comment only exists to explain it. `ServerInfo` is probably a plain data record with no constructor side effects, so I drop both lines. `server` still ends up holding `si`, and a null `si` still throws when `si.id` is read.

The comments above both chains describe the bands, so I rewrite them to match the new order of checks. A test should pin down the load boundaries at -0.1, 0, 0.7, 0.9, 0.95 and 1.0, plus NaN. For ping it should cover -1, 0, 1, 180, 181, 330 and 331. It should check the chosen image for each and confirm that the text is untouched.

@@ -14,9 +14,6 @@
 	{
 		public GridDataSourceEntity(ServerInfo si)
 		{
-			this.server = new ServerInfo();
-			// The instance created on the line above is replaced at once, so server ends up
-			// holding si.
 			this.server = si;
 			// A null si throws here, when id is read.
 			this.ServerId = si.id;
@@ -52,27 +49,29 @@
 			get
 			{
 				ImageTextCellTemplateItem result = new ImageTextCellTemplateItem();
-				// Bands run below 0.7, then to 0.9, 0.95 and 1.0, so 0.92 picks p50. Values of 1.0
-				// or more, and negatives, fall to p0.
-				if (this.server.serverloadNum >= 0.0 && this.server.serverloadNum < 0.7)
+				// Anything outside [0, 1), including negatives, 1.0 or more and values that are not
+				// a number, gets p0 first. The rest is checked against rising upper bounds of 0.7,
+				// 0.9 and 0.95, so 0.92 picks p50.
+				var load = this.server.serverloadNum;
+				if (!(load >= 0.0 && load < 1.0))
+				{
+					result.Img = Resources.load_16_p0;
+				}
+				else if (load < 0.7)
 				{
 					result.Img = Resources.load_16_p100;
 				}
-				else if (this.server.serverloadNum >= 0.7 && this.server.serverloadNum < 0.9)
+				else if (load < 0.9)
 				{
 					result.Img = Resources.load_16_p75;
 				}
-				else if (this.server.serverloadNum >= 0.9 && this.server.serverloadNum < 0.95)
+				else if (load < 0.95)
 				{
 					result.Img = Resources.load_16_p50;
 				}
-				else if (this.server.serverloadNum >= 0.95 && this.server.serverloadNum < 1.0)
+				else
 				{
 					result.Img = Resources.load_16_p25;
-				}
-				else
-				{
-					result.Img = Resources.load_16_p0;
 				}
 				// The text comes from the separate serverload string, not from serverloadNum.
 				result.Text = this.server.serverload;
@@ -85,27 +84,29 @@
 			get
 			{
 				ImageTextCellTemplateItem result = new ImageTextCellTemplateItem();
-				// For example, 200 ms picks signal_16_3. A pingTime of 0 gets signal_16_0, and a
+				// Checked from the slowest band down, so each test needs only its lower bound; for
+				// example, 200 ms picks signal_16_3. A pingTime of 0 gets signal_16_0, and a
 				// negative value matches no branch, so no image is assigned.
-				if (this.server.pingTime > 0 && this.server.pingTime <= 180)
+				var ping = this.server.pingTime;
+				if (ping > 330 || ping == 0)
 				{
-					result.Img = Resources.signal_16_4;
+					result.Img = Resources.signal_16_0;
 				}
-				else if (this.server.pingTime > 180 && this.server.pingTime <= 230)
+				else if (ping > 280)
+				{
+					result.Img = Resources.signal_16_1;
+				}
+				else if (ping > 230)
+				{
+					result.Img = Resources.signal_16_2;
+				}
+				else if (ping > 180)
 				{
 					result.Img = Resources.signal_16_3;
 				}
-				else if (this.server.pingTime > 230 && this.server.pingTime <= 280)
+				else if (ping > 0)
 				{
-					result.Img = Resources.signal_16_2;
-				}
-				else if (this.server.pingTime > 280 && this.server.pingTime <= 330)
-				{
-					result.Img = Resources.signal_16_1;
-				}
-				else if (this.server.pingTime > 330 || this.server.pingTime == 0)
-				{
-					result.Img = Resources.signal_16_0;
+					result.Img = Resources.signal_16_4;
 				}
 				// The raw value is shown whatever the band, so 200 becomes "200ms".
 				result.Text = this.server.pingTime + "ms";
